Transfers through this class give up after a fixed 15 seconds when they wait for the server. This applies to FTP uploads, FTP downloads and HTTP downloads. On slow links, or with a busy FTP server, that is often too short. Callers have no way to give the server more time, or to shorten the wait for quick checks. Callers should be able to choose this wait in milliseconds, both when they create the object and afterwards. If they do nothing, the wait stays at 15 seconds. Values that make no sense should be rejected straight away.

Today the class builds each request in a private method. DownLoadByFTP sets `request.Method = "RETR"`, turns on SSL and then sets `request.Timeout = 15000`. UploadByFTP does the same with `"STOR"`, and DownLoadByHTTP sets `"GET"` followed by the same `15000`. The number is written three times and no caller can reach it. The public surface is the parameterless constructor plus `SubirFichero` and `BajarFichero`, and the usage code only ever creates the object with `new ServiciosA3Equipo()` and calls those two methods. So the limit is fixed for everyone.

What I want is one value per instance, in milliseconds, starting at 15000. I will keep it in a private field `tiempoEspera`, initialised from a private constant `TiempoEsperaPorDefecto = 15000`. I will expose it through a public `TiempoEspera` property and through a second constructor `ServiciosA3Equipo(int tiempoEspera)` that goes through the property. The three request builders then read the field instead of the literal. The Spanish name follows the existing public API (`SubirFichero`, `BajarFichero`). It also avoids a real clash: the file imports `System.Threading`, so a member called `Timeout` would hide `Timeout.Infinite` inside the class and invite confusion.

I could instead add a timeout parameter to `SubirFichero` and `BajarFichero`. That would mean new overloads on both entry points and passing the value through `UploadByFTP`, `DownLoadByFTP`, `DownLoadByHTTP` and their callers. The request builders are already instance methods, so reading a field is simpler. It also lets a caller configure the object once and reuse it. The existing parameterless constructor keeps its empty body, and the field initialiser gives it the old value, so `new ServiciosA3Equipo()` behaves exactly as before.

The setter has to validate. `WebRequest.Timeout` accepts `Timeout.Infinite` (-1) or a non-negative number and throws for any other negative value. That throw would happen deep inside `SubirFichero`, where the catch block turns every exception into `ThrowException(12, ex.Message)`, which reads "Error no controlado al subir/bajar fichero: …". That would hide a plain configuration mistake behind a transfer error. So the setter throws `ArgumentOutOfRangeException` immediately. Zero is technically allowed by the framework, but it makes every request fail at once, so I reject it too. The rule is: any positive value, or `Timeout.Infinite`.

Some examples. With `new ServiciosA3Equipo()`, the field holds 15000 and an FTP download still sets `request.Timeout` to 15000, as it does today. With `new ServiciosA3Equipo(60000)`, the same download waits up to 60000 ms for the response, where today it would fail after 15000. Setting `TiempoEspera = -1` lets the request wait indefinitely. Setting `TiempoEspera = 0` or `-5` throws `ArgumentOutOfRangeException` from the setter, and `tiempoEspera` keeps its previous value.

HttpUploadFile is static and never sets a timeout, so HTTP uploads use the framework default rather than 15 seconds. Wiring the new value into it would cut those uploads from the framework default down to 15 seconds by default. That is a behaviour change nobody asked for, and it would put large uploads at risk. I leave that path alone. The property governs exactly the three requests that carry the fixed value today. I also leave `ReadWriteTimeout` untouched, since changing it would alter how long streaming reads and writes may stall, which is a separate matter.

Nothing else needs to change. The timeout errors that `GetResponse` or `GetRequestStream` raise still pass through the same catch blocks, so their wrapped message text is unchanged. The settings hashtable, the web service call and the credentials are not involved. The type name and both existing methods keep their signatures, so the example program and the tests still compile as they are.

A test should pin down a few things. A fresh instance reports `TiempoEspera == 15000`. The new constructor stores the value it is given. `Timeout.Infinite` is accepted. Zero and other negatives throw `ArgumentOutOfRangeException` from both the constructor and the setter, and the stored value is unchanged after a rejected set. Checking that the value actually reaches the request is harder without a server. Probably the cleanest check is against an unreachable FTP endpoint with a small value such as 500 ms: the call should fail with the wrapped exception well before 15 seconds.

@@ -29,8 +29,33 @@
         private const string ca3lblMsgError8 = "No se encuentra el servidor o accesso denegado";
         private const string ca3lblMsgError9 = "Se ha perdido la conexión con el servidor";
 
+        private const int TiempoEsperaPorDefecto = 15000;
+
+        private int tiempoEspera = TiempoEsperaPorDefecto;
+
         public ServiciosA3Equipo()
         {
+        }
+
+        public ServiciosA3Equipo(int tiempoEspera)
+        {
+            TiempoEspera = tiempoEspera;
+        }
+
+        public int TiempoEspera
+        {
+            get
+            {
+                return tiempoEspera;
+            }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "El tiempo de espera debe ser mayor que cero o Timeout.Infinite");
+                }
+                tiempoEspera = value;
+            }
         }
 
         private bool ValidateServerCertificate(object sender, X509Certificate cert, X509Chain chain, SslPolicyErrors sslPolicyErrors)
@@ -222,7 +247,7 @@
             request.Credentials = SetCredentialsForFTP(domain);
             request.Method = "RETR";
             request.EnableSsl = true;
-            request.Timeout = 15000;
+            request.Timeout = tiempoEspera;
             using (Stream responseStream = request.GetResponse().GetResponseStream())
             {
                 using (Stream fileStream = File.Create(localFile))
@@ -238,7 +263,7 @@
             request.Credentials = SetCredentialsForFTP(domain);
             request.Method = "STOR";
             request.EnableSsl = true;
-            request.Timeout = 15000;
+            request.Timeout = tiempoEspera;
             using (FileStream fileStream = File.OpenRead(localFile))
             {
                 using (Stream requestStream = request.GetRequestStream())
@@ -259,7 +284,7 @@
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(CreateUriHttp(serverName, ticketID));
             request.Credentials = SetCredentialsForHTTP(domain);
             request.Method = "GET";
-            request.Timeout = 15000;
+            request.Timeout = tiempoEspera;
             using (Stream responseStream = request.GetResponse().GetResponseStream())
             {
                 using (Stream fileStream = File.Create(localFile))
